The door request consumer is silent about everything except empty messages. When an add, update or delete is refused by the domain, the requester gets an ErrorResponse, but nothing is written to our own logs, so operators cannot see rejections or their codes. Unexpected failures in those handlers leave Consume without any entry tied to the request. Successful queries leave no trace either. We want rejections, unexpected failures and query outcomes to be logged with the request type, the request id and the relevant codes or counts. Replies and exception behaviour must stay as they are.

Today each handler logs only in one case: when `context?.Message` is null. After that, the three changing handlers call `AddAsync`, `UpdateAsync` or `DeleteAsync` and catch only `DomainException`. The catch turns the exception's `ErrorCode` and `Message` into an `ErrorResponse` and replies. The exception is dropped at that point. The requester learns why the change was refused, but the service keeps no record of it. Any other exception is not caught at all. A mapping failure, a null door rejected by `DoorModifiedResponse`, or a storage error simply propagates out of Consume. Whatever logs it afterwards has no idea which request type or request it belonged to. The query handler has no logging past the null check.

I want every outcome to leave a record tied to the request. A domain rejection is an expected, answered outcome, so it belongs at warning level. It should carry the request type, `context.RequestId`, the error code and the message. For delete I also log `request.Id`, since the id is the whole request. For add and update I do not dig into `request.Door`, because I would have to guess which of its members identify it. The request id is enough to correlate with the requester. I leave the exception object out of these warnings on purpose. A stack trace on every business rejection is noise, and the code plus message say what happened.

For unexpected failures, I considered catching `Exception` and replying with an `ErrorResponse`. That would change the protocol callers see, which is not what this task is about. Instead each changing handler gets a second catch clause that logs at error level with the exception and then rethrows with a bare `throw;`. The exception leaves Consume exactly as before, with its original stack trace, so whatever MassTransit does with failures today still happens. The clause is placed after the `DomainException` clause, so domain rejections never reach it.

Cancellation needs care. When `context.CancellationToken` is cancelled, the service will probably throw an `OperationCanceledException`. Logging that as an error on every shutdown would be misleading. So the clause has the filter `when (!context.CancellationToken.IsCancellationRequested)`. When the token is cancelled, the filter is false, the clause does not run, and the exception passes through untouched and unlogged. A filter is better than catching and rethrowing for this case because the exception is never caught at all.

The comment in the add handler currently says any other exception "is not caught". With the new clause that would be false, so I rewrite it to say such exceptions are logged and rethrown and still leave Consume. The comment on `DoorModifiedResponse` says a null door's `ArgumentNullException` "leaves Consume". That stays true, because the new clause rethrows. The query handler still catches nothing, so the file's header remark about it stays accurate.

For the query, I add a debug entry after the response is built. It records the request type, request id, `request.Id` and `response.Doors.Count`. Taking the count from the response is cheap because `DoorsResponse` has already materialised the list. It also avoids enumerating the mapped sequence a second time. At debug level it writes nothing in normal production configuration.

Take a delete request with `Id` 42 where `DeleteAsync` throws a `DomainException` with code NotFound and message "Door not found". Today the requester receives an `ErrorResponse` and the log is empty. With the change, the reply is identical, and a warning appears with RequestType IDeleteDoorRequest, the request id, DoorId 42, ErrorCode NotFound and ErrorMessage "Door not found". Now take an add request where the mapper returns null. Today an `ArgumentNullException` leaves Consume with no context. With the change, an error entry with IAddDoorRequest and the request id is written first, and then the same exception propagates.

Tests should use a fake logger. For a `DomainException` they should check that the reply is unchanged and that one warning carries the error code. For a generic exception they should check that it still propagates and that one error entry was written. For a pre-cancelled token with an `OperationCanceledException` they should check that it propagates and nothing is logged at error level.

@@ -67,6 +67,9 @@
             var doors = await _doorsService.QueryAsync(request.Id, context.CancellationToken);
             var payload = _mapper.Map<IEnumerable<Door>>(doors);
             var response = new DoorsResponse(payload);
+            _logger.LogDebug(
+                "{RequestType} {RequestId} for door {DoorId} answered with {DoorCount} doors",
+                nameof(IDoorsRequest), context.RequestId, request.Id, response.Doors.Count);
             await context.RespondAsync(response);
         }
 
@@ -90,9 +93,18 @@
             }
             catch (DomainException e)
             {
-                // Only DomainException becomes a reply here; any other exception is not caught and
-                // leaves Consume.
+                // Only DomainException becomes a reply here; it is logged as a warning because the
+                // requester is answered.
+                _logger.LogWarning(
+                    "{RequestType} {RequestId} rejected with {ErrorCode}: {ErrorMessage}",
+                    nameof(IAddDoorRequest), context.RequestId, e.ErrorCode, e.Message);
                 await context.RespondAsync(new ErrorResponse(e.ErrorCode, e.Message));
+            }
+            catch (Exception e) when (!context.CancellationToken.IsCancellationRequested)
+            {
+                // Any other exception is logged and rethrown unchanged, so it still leaves Consume.
+                _logger.LogError(e, "{RequestType} {RequestId} failed", nameof(IAddDoorRequest), context.RequestId);
+                throw;
             }
         }
 
@@ -115,7 +127,15 @@
             }
             catch (DomainException e)
             {
+                _logger.LogWarning(
+                    "{RequestType} {RequestId} rejected with {ErrorCode}: {ErrorMessage}",
+                    nameof(IUpdateDoorRequest), context.RequestId, e.ErrorCode, e.Message);
                 await context.RespondAsync(new ErrorResponse(e.ErrorCode, e.Message));
+            }
+            catch (Exception e) when (!context.CancellationToken.IsCancellationRequested)
+            {
+                _logger.LogError(e, "{RequestType} {RequestId} failed", nameof(IUpdateDoorRequest), context.RequestId);
+                throw;
             }
         }
 
@@ -140,7 +160,17 @@
             }
             catch (DomainException e)
             {
+                _logger.LogWarning(
+                    "{RequestType} {RequestId} for door {DoorId} rejected with {ErrorCode}: {ErrorMessage}",
+                    nameof(IDeleteDoorRequest), context.RequestId, request.Id, e.ErrorCode, e.Message);
                 await context.RespondAsync(new ErrorResponse(e.ErrorCode, e.Message));
+            }
+            catch (Exception e) when (!context.CancellationToken.IsCancellationRequested)
+            {
+                _logger.LogError(
+                    e, "{RequestType} {RequestId} for door {DoorId} failed",
+                    nameof(IDeleteDoorRequest), context.RequestId, request.Id);
+                throw;
             }
         }
 
